The session's list lookups are written out longer than their rules need. Finding a list's ID repeats its fallback in two branches and checks each map before reading it. Remembering a newly found ID depends on a flag set far from where it is used. The two methods that store a list's default attributes are near copies, differing only in whether an existing entry is replaced. Please simplify this code so each rule is stated once and is easy to follow. Callers must see no difference: same results, same exceptions, same public members.

I start with GetListIdFromRepCache, because it is the hardest to read for what it does. Its rule is short: trim the site URL, return the remembered ID if there is one, otherwise ask AddListToDic. The present code spreads that over nested conditions, with the AddListToDic call written once for a known site that lacks the list and once for a site not known at all. A reader has to compare both branches to learn that they are the same.

The nesting comes from using ContainsKey as a question and TryGetValue as a separate answer, at both levels. The site map is probed, then read, and the inner map is probed, then read. In between, a fresh case-insensitive dictionary is assigned to the local, only for the out parameter on the next line to overwrite it. There is also cachedListId, which is set to an empty string, filled, and then copied into listId. None of that affects the result.

TryGetValue already reports whether the key was there, so the whole hit case fits into one condition: the outer dictionary exists, it has the site, and the site's map has the list name. If all three hold, the method returns the ID. If any fails, control reaches a single call to AddListToDic. The compiler accepts the two out variables because they are read only where the short-circuit guarantees they were assigned.

To check this with values, suppose the map for "/sites/team" holds "Docs" with the ID "A1", and a caller passes "/sites/team/" and "docs". Today the slash is trimmed, the site is found, a throwaway dictionary is made, and four dictionary operations later the method returns "A1". With the new condition the same trim happens, two TryGetValue calls succeed, and it returns "A1". The comment about ignoring case still applies, so I keep it beside the condition.

For a miss, take the same site and the name "Drawings". The present code finds the site, finds no such name, and goes to AddListToDic through the inner else. With m_dicListIds still null it goes there through the outer else. In the new form both cases go through the one remaining call with the same trimmed URL and the same name. So the number of calls to AddListToDic stays the same for hits and for misses.

Exceptions need some care here, since the method turns them into an empty string. A null siteUrl fails on TrimEnd, which stays inside the try. A null list name against a known site makes ContainsKey throw today, and TryGetValue throws for a null key just as well, so that is still logged and still gives an empty string. Returning directly from the try and from the catch lets the trailing return and the initial assignments go.

AddListToDic has a related awkwardness. It opens by building a dictionary, possibly replacing it with the one already held for the site, and recording in siteCached which of the two it has. That flag matters only much later, deep inside the loop, at the moment a matching list is found. If no list matches, all of the preparation has been pointless. Anyone reading the match has to go back to the top to learn what the flag means.

I prefer to do the work where it is needed. On a match, the method makes sure m_dicListIds exists, fetches the site's map or creates and registers a case-insensitive one, and then adds the entry. The flag disappears, because a failed TryGetValue says the same thing on the spot. When nothing matches, nothing is registered, which agrees with the comment just above that a list not found caches nothing and is queried again next time.

The order inside that block changes slightly: a new site map is registered before its entry is added, where today the entry goes in first. The difference could show only if the add itself failed, for instance on a null name, and would leave an empty map behind. An empty map is harmless, because a lookup in it is a miss and leads back to AddListToDic. I accept that in exchange for losing the flag.

The default attributes are the second half of the job. AddAttributesToListDefaultAttribute and RefreshAttributesToListDefaultAttribute share the check for an empty ID, the lazy creation of the dictionary and the insertion of a new key. They differ only when the key exists: the first leaves it alone and the second overwrites it. I move the shared body into one private method, StoreListDefaultAttributes, which takes a boolean for replacing, and leave the two public methods as one-line calls. SPUtility calls both, so their names and signatures stay.

An example shows that both rules survive. Say "L1" is empty and attributes X are added: both versions store X. Adding Y afterwards leaves X in place today, and in the new method replaceExisting is false and the key exists, so X stays. Refreshing with Z overwrites today through the else branch, and the new method assigns Z because replaceExisting is true. The indexer covers insertion and replacement alike, so Add is not needed.

I considered making the first method ask GetListDefaultAttributes whether it gets null back, which would be shorter still. That would alter one case: a null value stored for a list counts as present today, and a later add does not replace it. Testing ContainsKey in the shared method keeps that behaviour. In GetListDefaultAttributes itself I only fold the probe and the indexer read into one TryGetValue; a stored null still comes back as null, and so does a missing key.

Another option is to create the dictionaries where they are declared and drop every null check. I decide against it because m_dicListIds and m_dicListDefaultAttributes are public, and code elsewhere could test them for null or assign to them; that would still have to be checked. Keeping the lazy creation means these fields are null and non-null under the same conditions as today, bar the failed-add case above. It costs a few lines but asks nothing of anyone else.

A test should pin the list ID lookup with a fake site data gateway: a first request that queries and returns the ID, a second one with a trailing slash and different letter case that returns the same ID without another query, and a request for an unknown list that returns an empty string and queries again when repeated. For the attributes it should cover add, add again, refresh, and an empty ID, which must store nothing. All of these should pass both before and after the work, which is the point of it.

@@ -362,41 +362,25 @@
         /// </summary>
         public string GetListIdFromRepCache(string siteUrl, string strListUrlName)
         {
-            string cachedListId;
             string listId;
             Dictionary<string, string> dictionary;
             try
             {
                 siteUrl = siteUrl.TrimEnd('/');
-                if ((this.m_dicListIds != null) && this.m_dicListIds.ContainsKey(siteUrl))
-                {
-                    dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    this.m_dicListIds.TryGetValue(siteUrl, out dictionary);
-                    // The inner maps are created with OrdinalIgnoreCase, so "docs" finds an entry
-                    // stored as "Docs".
-                    if (dictionary.ContainsKey(strListUrlName))
-                    {
-                        cachedListId = string.Empty;
-                        dictionary.TryGetValue(strListUrlName, out cachedListId);
-                        listId = cachedListId;
-                    }
-                    else
-                    {
-                        listId = this.AddListToDic(siteUrl, strListUrlName);
-                    }
-                }
-                else
-                {
-                    listId = this.AddListToDic(siteUrl, strListUrlName);
-                }
+                // The inner maps are created with OrdinalIgnoreCase, so "docs" finds an entry
+                // stored as "Docs".
+                if ((this.m_dicListIds != null) && this.m_dicListIds.TryGetValue(siteUrl, out dictionary) && dictionary.TryGetValue(strListUrlName, out listId))
+                {
+                    return listId;
+                }
+
+                return this.AddListToDic(siteUrl, strListUrlName);
             }
             catch (Exception exception)
             {
                 SPUtility.AddExceptionToLogFile(this, exception);
-                listId = string.Empty;
-            }
-
-            return listId;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -406,14 +390,6 @@
         /// </summary>
         private string AddListToDic(string siteUrl, string strListUrlName)
         {
-            bool siteCached = false;
-            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if ((this.m_dicListIds != null) && this.m_dicListIds.ContainsKey(siteUrl))
-            {
-                this.m_dicListIds.TryGetValue(siteUrl, out dictionary);
-                siteCached = true;
-            }
-
             _sList[] listArray;
             try
             {
@@ -431,16 +407,19 @@
                             // registered the first time. A list not found, or a failed call,
                             // returns an empty string and caches nothing, so the next call queries
                             // again.
-                            dictionary.Add(strListUrlName, list.InternalName);
-                            if (!siteCached)
+                            if (this.m_dicListIds == null)
                             {
-                                if (this.m_dicListIds == null)
-                                {
-                                    this.m_dicListIds = new Dictionary<string, Dictionary<string, string>>();
-                                }
-
+                                this.m_dicListIds = new Dictionary<string, Dictionary<string, string>>();
+                            }
+
+                            Dictionary<string, string> dictionary;
+                            if (!this.m_dicListIds.TryGetValue(siteUrl, out dictionary))
+                            {
+                                dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                 this.m_dicListIds.Add(siteUrl, dictionary);
                             }
+
+                            dictionary.Add(strListUrlName, list.InternalName);
 
                             return list.InternalName;
                         }
@@ -702,47 +681,44 @@
         /// </summary>
         public void AddAttributesToListDefaultAttribute(string listId, ISPListAttributes attributes)
         {
+            this.StoreListDefaultAttributes(listId, attributes, false);
+        }
+
+        /// <summary>
+        /// Returns null for an empty ID or a list with nothing stored.
+        /// </summary>
+        public ISPListAttributes GetListDefaultAttributes(string listId)
+        {
+            if (string.IsNullOrEmpty(listId))
+                return null;
+            ISPListAttributes attributes;
+            if (this.m_dicListDefaultAttributes != null && this.m_dicListDefaultAttributes.TryGetValue(listId, out attributes))
+                return attributes;
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike AddAttributesToListDefaultAttribute, this replaces any existing entry, so the
+        /// latest attributes win.
+        /// </summary>
+        public void RefreshAttributesToListDefaultAttribute(string listId, ISPListAttributes attributes)
+        {
+            this.StoreListDefaultAttributes(listId, attributes, true);
+        }
+
+        /// <summary>
+        /// Stores attributes for a list ID. An entry that already exists is overwritten only when
+        /// replaceExisting is true. An empty or null ID is ignored.
+        /// </summary>
+        private void StoreListDefaultAttributes(string listId, ISPListAttributes attributes, bool replaceExisting)
+        {
             if (string.IsNullOrEmpty(listId))
                 return;
             if (this.m_dicListDefaultAttributes == null)
             {
                 this.m_dicListDefaultAttributes = new Dictionary<string, ISPListAttributes>();
             }
-            if (!this.m_dicListDefaultAttributes.ContainsKey(listId))
-            {
-                this.m_dicListDefaultAttributes.Add(listId, attributes);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an empty ID or a list with nothing stored.
-        /// </summary>
-        public ISPListAttributes GetListDefaultAttributes(string listId)
-        {
-            if (string.IsNullOrEmpty(listId))
-                return null;
-            if (this.m_dicListDefaultAttributes != null && this.m_dicListDefaultAttributes.ContainsKey(listId))
-                return this.m_dicListDefaultAttributes[listId];
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike AddAttributesToListDefaultAttribute, this replaces any existing entry, so the
-        /// latest attributes win.
-        /// </summary>
-        public void RefreshAttributesToListDefaultAttribute(string listId, ISPListAttributes attributes)
-        {
-            if (string.IsNullOrEmpty(listId))
-                return;
-            if (this.m_dicListDefaultAttributes == null)
-            {
-                this.m_dicListDefaultAttributes = new Dictionary<string, ISPListAttributes>();
-            }
-            if (!this.m_dicListDefaultAttributes.ContainsKey(listId))
-            {
-                this.m_dicListDefaultAttributes.Add(listId, attributes);
-            }
-            else
+            if (replaceExisting || !this.m_dicListDefaultAttributes.ContainsKey(listId))
             {
                 this.m_dicListDefaultAttributes[listId] = attributes;
             }
